The module details panel leaves the player guessing. When a module has no author, description, homepage, release notes, version, title or tags, the matching label and its tooltip are simply blank, although a missing portrait is clearly marked. Tags the game does not know turn red, but nothing says what the red means. Please make every missing text detail, including one made only of whitespace, show a short English placeholder in both label and tooltip, and have the tags tooltip say which tags are unrecognized. Details that are present, and the tag list itself, should look as they do today.

The panel copies each text property of the module straight into a label and that label's tooltip with a chained assignment. Nothing looks at the value on the way. If the module's homepage is an empty string, the website label becomes empty and so does its tooltip, and the player cannot tell a module without a homepage from a panel that failed to fill in. The cause is that plain copy, repeated for title, author, description, homepage, release notes and version.

The portrait shows that the panel already cares about this distinction. When there is no portrait, the image is hidden and NoPortraitLabel is made visible. The text details have no counterpart, so I want them to follow the same idea. I do not want to add a separate placeholder control for each label as the portrait does, because that would mean new public fields that have to be wired up in the panel's layout. Putting the placeholder into the label that is already there needs no layout work.

The tags have a related problem. A tag that names a RuntimeModuleTags member is listed as it is, and any other tag is wrapped in the red markup. The tooltip then receives exactly the same string as the label, so hovering over a red tag repeats it and explains nothing. A module author who mistypes a tag sees it turn red and has to guess why. The tooltip is the natural place for the explanation, since the label itself should stay short.

For the six plain details I want one small helper that takes the label, the text and the placeholder, and writes the chosen string to both the label and the tooltip. That keeps the two in step, as the chained assignment does now. The alternative is a conditional in each of the assignments, which would repeat the emptiness test six times and make it easy for one of them to drift. The wording differs per detail, so it goes in as an argument, with the strings kept together as private constants.

The emptiness test covers null, the empty string and text that is only whitespace, because all three look the same to a player. I write it as string.IsNullOrEmpty followed by a check on the trimmed length, and not as string.IsNullOrWhiteSpace, since the project probably targets an older framework profile where that method is missing; the ToArray call passed to string.Join points the same way. Trimming is used only for the test. A description with leading spaces still reaches the label untouched.

Two inputs make this concrete. With a Homepage of "", the present lines set the website label and its tooltip to "", while the new lines set both to "No website provided". With a Version of "1.2.0", the present lines put "1.2.0" in both, and the new lines do the same, because the text passes the test and is assigned as it is.

The tag code moves out of OnShow into its own method, since it now has two outputs to build and would otherwise swell a method that already does a lot. The label keeps the module's own tag order, the comma and space between tags and the red markup. While walking the tags I also collect the plain names of the unrecognized ones. If there are any, the tooltip becomes the label's text, a line break, and a sentence naming them. I considered sorting the label into known and unknown groups, but that would change a list that reads well already.

Take a module tagged Workshop and Foo, assuming Foo is not a member of RuntimeModuleTags. Today the label and the tooltip both hold "Workshop, #FF0000#Foo#REVERT#". Afterwards the label holds that same string, and the tooltip holds it followed by a second line reading "Tags in red are not recognized by the game: Foo". The name in that second line carries no markup, because the sentence already says what is meant. A module tagged only Workshop gets "Workshop" in both places, exactly as before.

A module with an empty tag array joins to an empty string today, so the label is blank. Sending the joined text through the same helper gives "No tags" in both the label and the tooltip, with no special case in the tag method. The explanatory line cannot appear in that case, since there is nothing to collect. The initial reset of the tags label to string.Empty can go as well: the label is overwritten further down in the same stretch of code, with no yield between the two, so the player never sees the blank value.

The visibility of the workshop button stays where it is and keeps comparing the module's raw tags with the Workshop member's name. It must not depend on the text built for the label, because that text can now be a placeholder. The way the panel is opened does not change either: MenuModuleSetupScreen passes an object array to Show for this panel type, and OnShow still takes the module from its single parameter. The comment at the top of the file says that the tooltip simply repeats the label, so it has to mention the placeholders and the extra line for tags.

The placeholders are plain English literals. The game may well have a localization table, and keys from it would be nicer for translated builds, but a key that is not defined there could show up raw on screen, so I prefer readable text now. Keeping the strings in one group of constants makes a later switch to keys a small job. One thing still has to be checked in the running game: that the tooltip honours a line break, which it probably does, since module descriptions are likely to contain them.

A test should pin down the helper's choice for null, "", a few spaces and ordinary text, and check that label and tooltip agree in each case. For tags it should cover an empty array, only known tags, and a mix, asserting that the label keeps the module's order and that the extra tooltip line appears only in the mix. It is also worth showing a module with full details and then one with none, to confirm that no text from the first remains in the reused panel.

@@ -2,7 +2,9 @@
  * Shows a modal panel describing one module, passed as the single show parameter: its title,
  * author, description, portrait, tags, homepage, release notes and version. On request it opens
  * the module's workshop page in the Steam overlay. OnShow fills every label and copies the same
- * text into each label's tooltip; with any other number of parameters it hides at once. The
+ * text into each label's tooltip. A detail the module leaves empty is shown as a short
+ * placeholder, and the tags tooltip gains a line naming the tags the game does not recognize.
+ * With any other number of parameters the panel hides at once. The
  * workshop button is visible only for modules tagged Workshop, and the link callback builds the
  * page address from the prefix constant and the module's published file id.
  */
@@ -48,6 +50,17 @@
     public GuiModule GuiModule { get; set; }
     #endregion Layout 
 
+    #region Placeholders
+    private const string NoTitleText = "Untitled module";
+    private const string NoAuthorText = "Unknown author";
+    private const string NoDescriptionText = "No description provided";
+    private const string NoTagsText = "No tags";
+    private const string NoHomepageText = "No website provided";
+    private const string NoReleaseNotesText = "No release notes provided";
+    private const string NoVersionText = "Unknown version";
+    private const string UnknownTagsText = "Tags in red are not recognized by the game: ";
+    #endregion
+
     protected override IEnumerator OnShow(params object[] parameters)
     {
         yield return base.OnShow(parameters);
@@ -55,9 +68,9 @@
         if (parameters.Length == 1)
         {
             this.GuiModule = parameters[0] as GuiModule;
-            this.ModuleNameLabel.Text = this.ModuleNameLabel.AgeTransform.AgeTooltip.Content = this.GuiModule.Title;
-            this.ModuleAuthorLabel.Text = this.ModuleAuthorLabel.AgeTransform.AgeTooltip.Content = this.GuiModule.Author;
-            this.ModuleDescriptionLabel.Text = this.ModuleDescriptionLabel.AgeTransform.AgeTooltip.Content = this.GuiModule.Description;
+            FillLabel(this.ModuleNameLabel, this.GuiModule.Title, NoTitleText);
+            FillLabel(this.ModuleAuthorLabel, this.GuiModule.Author, NoAuthorText);
+            FillLabel(this.ModuleDescriptionLabel, this.GuiModule.Description, NoDescriptionText);
             if (this.GuiModule.Portrait != null)
             {
                 this.ModulePortraitImage.AgeTransform.Visible = true;
@@ -70,34 +83,55 @@
                 this.ModulePortraitImage.AgeTransform.Visible = false;
                 this.NoPortraitLabel.Visible = true;
             }
-            this.ModuleTagsLabel.Text = string.Empty;
-            var tags = new List<string>();
-            for (int i = 0, lth = this.GuiModule.Module.Tags.Length; i < lth; i++)
-            {
-                var tag = (string)this.GuiModule.Module.Tags[i];
-                // Tags that name a RuntimeModuleTags member are listed as they are; any other tag
-                // is wrapped in the label's markup codes to set it apart.
-                if (Enum.IsDefined(typeof(RuntimeModuleTags), tag))
-                {
-                    tags.Add((string)this.GuiModule.Module.Tags[i]);
-                }
-                else
-                {
-                    tags.Add("#FF0000#" + tag + "#REVERT#");
-                }
-            }
-            // Tags are joined with a comma and a space, e.g. known tags A and B give "A, B".
-            this.ModuleTagsLabel.Text = this.ModuleTagsLabel.AgeTransform.AgeTooltip.Content = string.Join(", ", tags.ToArray());
+            this.FillTags();
             // Compares the module's tags against the Workshop member's name converted to
             // StaticString.
             this.WorkshopInfoButton.Visible = this.GuiModule.Module.Tags.Contains((StaticString)RuntimeModuleTags.Workshop.ToString());
-            this.AuthorWebsiteLabel.Text = this.AuthorWebsiteLabel.AgeTransform.AgeTooltip.Content = this.GuiModule.Homepage;
-            this.ModuleChangingNotesLabel.Text = this.ModuleChangingNotesLabel.AgeTransform.AgeTooltip.Content = this.GuiModule.ReleaseNotes;
-            this.ModuleVersionLabel.Text = this.ModuleVersionLabel.AgeTransform.AgeTooltip.Content = this.GuiModule.Version;
+            FillLabel(this.AuthorWebsiteLabel, this.GuiModule.Homepage, NoHomepageText);
+            FillLabel(this.ModuleChangingNotesLabel, this.GuiModule.ReleaseNotes, NoReleaseNotesText);
+            FillLabel(this.ModuleVersionLabel, this.GuiModule.Version, NoVersionText);
         }
         else
         {
             this.Hide(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the text to the label and its tooltip, or the placeholder if the text is blank.
+    /// </summary>
+    private static void FillLabel(AgePrimitiveLabel label, string text, string placeholder)
+    {
+        bool isBlank = string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        label.Text = label.AgeTransform.AgeTooltip.Content = isBlank ? placeholder : text;
+    }
+
+    private void FillTags()
+    {
+        var tags = new List<string>();
+        var unknownTags = new List<string>();
+        for (int i = 0, lth = this.GuiModule.Module.Tags.Length; i < lth; i++)
+        {
+            var tag = (string)this.GuiModule.Module.Tags[i];
+            // Tags that name a RuntimeModuleTags member are listed as they are; any other tag
+            // is wrapped in the label's markup codes to set it apart.
+            if (Enum.IsDefined(typeof(RuntimeModuleTags), tag))
+            {
+                tags.Add(tag);
+            }
+            else
+            {
+                tags.Add("#FF0000#" + tag + "#REVERT#");
+                unknownTags.Add(tag);
+            }
+        }
+        // Tags are joined with a comma and a space, e.g. known tags A and B give "A, B".
+        string tagsText = string.Join(", ", tags.ToArray());
+        FillLabel(this.ModuleTagsLabel, tagsText, NoTagsText);
+        if (unknownTags.Count > 0)
+        {
+            // Only the tooltip explains the red tags; the label stays a plain list.
+            this.ModuleTagsLabel.AgeTransform.AgeTooltip.Content = tagsText + "\n" + UnknownTagsText + string.Join(", ", unknownTags.ToArray());
         }
     }
 
